When the CF-e or cancellation XML text declares an encoding other than UTF-8, the stored file contradicts its own bytes, so XML readers reject it or garble accents. The stored documents must declare the encoding they are really in; all other texts must be stored unchanged.

Both DefinirArquivoXml and DefinirArquivoXmlCancelamento write xmlTexto through a StreamWriter built without an encoding, so the bytes are always UTF-8. The text goes in untouched, including its XML declaration. A string has no encoding of its own, so that declaration may name anything: XML serialised through a StringWriter normally says utf-16, and a document decoded from a Latin-1 source still says ISO-8859-1. The resulting array then claims to be something it is not.

Take `<?xml version="1.0" encoding="utf-16"?><CFe/>`. Today the array holds UTF-8 bytes that announce utf-16, and a .NET XML reader opened on them fails because it cannot switch to that encoding. With ISO-8859-1 and an "é" in the text, the bytes C3 A9 are read back as "Ã©". With the new code both declarations say utf-8 and the bytes agree with them. `<CFe/>`, which has no declaration, still gives the same 6 bytes.

I could instead pass the declared encoding to the StreamWriter, but I prefer not to. ISO-8859-1 would turn characters it lacks into question marks, an unknown encoding name would throw, and any code that decodes the stored array as UTF-8 would break. Keeping the bytes in UTF-8 and correcting only the declared name avoids all three. The declaration is also left out of XML canonicalisation, so a signature inside the document should not be affected.

The match is anchored to the start of the text, allowing for a byte-order mark, so an encoding attribute further down in the content is never touched. A declaration that already says utf-8, in upper or lower case, keeps its exact spelling, and the original quote style is kept as well. Regex.Replace rejects null where sw.Write accepts it, so null has to become an empty string to go on yielding an empty array. Tests should pin down utf-16 and ISO-8859-1 declarations through both methods by loading the bytes with an XML reader, plus unchanged bytes for UTF-8, undeclared and null input.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using RalsaLia.Financeiro.Applications.Models.ContasPagarReceber.AReceber;
 
 namespace RalsaLia.Financeiro.Applications.Models.NotasFiscais.Saidas
@@ -60,7 +61,7 @@
             // A StreamWriter built without an encoding writes UTF-8 without a byte-order mark, so
             // "<a/>" becomes 4 bytes, and a null xmlTexto writes nothing and yields an empty
             // array.
-            sw.Write(xmlTexto);
+            sw.Write(AjustarCodificacaoDeclarada(xmlTexto));
             // Flush moves the buffered text into ms before its length is read; without it the
             // array would come out short or empty.
             sw.Flush();
@@ -78,7 +79,7 @@
         {
             var ms = new MemoryStream();
             var sw = new StreamWriter(ms);
-            sw.Write(xmlTexto);
+            sw.Write(AjustarCodificacaoDeclarada(xmlTexto));
             sw.Flush();
             ms.Position = 0;
             var br = new BinaryReader(ms);
@@ -86,5 +87,17 @@
             br.Close();
             ms.Close();
         }
+
+        // The stored bytes are always UTF-8, so a declaration that names another encoding (such as
+        // the utf-16 a StringWriter produces) is made to say utf-8. Text that declares no encoding,
+        // or already declares utf-8 in any letter case, comes back as it is; null becomes empty.
+        private static string AjustarCodificacaoDeclarada(string xmlTexto)
+        {
+            return Regex.Replace(
+                xmlTexto ?? string.Empty,
+                @"^(\uFEFF?<\?xml\s[^>]*?\bencoding\s*=\s*)([""'])(?!utf-8\2)[^""']*\2",
+                "$1$2utf-8$2",
+                RegexOptions.IgnoreCase);
+        }
     }
 }
